When a tablix has several toggled groups in one hierarchy, only part of it gets correct toggle totals. If adjacent groups share the same visibility, the first one gets a total and the rest get none, so they collapse to nothing. If the groups sit in separate branches, the later group's total is built from the wrong body rows or columns.

Please give every qualifying toggled group, on rows and on columns, its own total made from its own cells. Such tablixes will gain rows or columns they lack today. A tablix with a single toggled group should come out as it does now.

The walk over a hierarchy handles one member at a time. If the member is grouped, has a non-empty ToggleItem, and every other entry of parentMembers has an equal Visibility, it gets a total: a cloned subtree with inverted Hidden placed after it, plus copies of the body rows or columns underneath. This is fine for one toggled group per hierarchy. It goes wrong once there are two, for two separate reasons that meet in the same method.

The first reason is the sibling test. It reads parentMembers live, and parentMembers is the very collection that receives the totals. Take two adjacent groups A and B with equal Visibility. When A is visited, its only other sibling is B, the test passes, and the collection becomes A, A-total, B. When B is visited, its other siblings are A and A-total. A-total has its own Visibility with Hidden inverted, so it does not equal B's, and the test fails. B is refused a total because of something the walk itself has just inserted, not because of anything the report author wrote.

The second reason is the leaf list. indexedMembers is filled once, before any total exists, and AddToggleTotal turns members into positions with IndexOf on that list. The body grows with every total, but the list does not. From the second total onwards, a position may name a row or column that has since moved.

A concrete case is two ungrouped parents, each with one toggled leaf group, R1 and R2, over body rows r1 and r2. The list is R1, R2. R1 gives bounds 0..0 and the body becomes r1, r1-copy, r2. R2 still has index 1, so its bounds are 1..1, and row 1 is now r1-copy. The body ends up as r1, r1-copy, another r1-copy, r2, while the leaves are R1, R1-total, R2, R2-total. R2 is therefore drawn with r1's cells, and its total gets r2. The row count matches the leaf count, so nothing fails loudly; the output is just wrong.

The two problems have to be solved together. If I only relax the sibling test, B in the first example gets a total, but its index is still 1, where A's copy now sits. That would swap a missing total for a wrong one. If I only repair the positions, adjacent groups still collapse to nothing after the first.

For the sibling test I pass in the members as they stood before the walk touched that level. Both loops already take such a snapshot with ToArray to decide whom to visit, so it only needs a name and a parameter. parentMembers stays a separate argument, because AddToggleTotal must still insert into the real collection. The comparison itself moves unchanged into NeedsToggleTotal, including the == on Visibility. I do not want to loosen what counts as equal here: a static sibling with a different Visibility, such as a total the author designed by hand, should go on blocking the automatic one. Whether == compares by value or by reference on that type still has to be checked, since it decides how often adjacent groups qualify at all.

For the positions, I considered recomputing the leaf list from the hierarchy before each total. That would rely on the cloned subtrees having exactly as many leaves as the body has copies, which is decided in CloneSubTree and which I would rather not assume. Walking the hierarchy from the end backwards would also avoid stale indexes across branches, but it changes the order in which totals are made and makes the nesting harder to follow. Repeating the bounds in the list is simpler: whatever range is copied in the body is copied in the list, with the same length.

IndexClonedMembers does this by inserting the same members again directly after the range. Repeating the members, rather than putting in nulls or blank ones, is safe because IndexOf returns the first match, and a copy always lands behind the leaf it came from. Nulls would have a nasty side effect: a range without a start would then find a null slot and copy some unrelated row, where today it yields -1. The helper depends on the body cloners placing their copies right after the range. The row one probably does and the column one probably mirrors it, but the column side is worth confirming before merging.

With the new lines, the branch example runs like this. R1 gives 0..0, the body becomes r1, r1-copy, r2, and the list becomes R1, R1, R2. R2 is found at 2, its bounds are 2..2, and the body ends as r1, r1-copy, r2, r2-copy, in step with the leaves. The adjacent example ends as A, A-total, B, B-total, over a, a-copy, b, b-copy.

Nesting keeps working because a member is handled before its children. Suppose an outer group with a single toggled leaf group D gives 0..0 over rows d. The list becomes D, D, and when D is visited, IndexOf still returns 0, the original position. The inner copy goes in at 1 and pushes the outer copy to 2, which is where the leaf order puts it. For a single toggled group, the bounds are computed from a list nothing has been added to, and the siblings are the same as before, so the result is unchanged.

On compatibility, AddToggleTotalForMember is private, so the extra parameter stays inside ReportBuilder. The rendering side gets its tablix through GetTablixWithToggleTotals, whose signature I leave alone. What it notices is a tablix with more totals when several groups qualify, which is the point of the work.

Tests should pin the order of leaves and the contents of cells, not just counts, because the branch case has the right count today. I would cover two adjacent groups with equal Visibility, two groups in separate branches, a nested pair followed by another branch, and an adjacent sibling with a different Visibility that still yields no total. Each should run once on rows and once on columns, with a single toggled group as the control.

@@ -3,7 +3,9 @@
  * lists. GetTablixWithToggleTotals keeps one clone per original tablix in the ReportStore. On that
  * clone, the column hierarchy is walked first and then the row hierarchy. A grouped member with a
  * toggle, whose siblings share its visibility, gets a cloned subtree with inverted Hidden inserted
- * after it, and the body rows or columns under that subtree are duplicated. BandedList.Build turns
+ * after it, and the body rows or columns under that subtree are duplicated. Adjacent groups with
+ * equal visibility each get their own total, and the flat leaf list grows together with the body, so
+ * that later groups still find their own rows or columns. BandedList.Build turns
  * a custom report item's CustomData into a DataDef.Tablix whose row members come recursively from
  * its data groupings, registering toggles and sorts on the context along the way.
  */
@@ -54,6 +56,24 @@
         /// </summary>
         private static IEnumerable<TablixMember> IndexMembers(this TablixHierarchy hierarchy) =>
             hierarchy.TablixMembers.SelectMany(c => c.IndexMember());
+
+        /// <summary>
+        /// Repeats a range of the flat leaf list directly after itself, the way the body cloning
+        /// repeats the rows or columns of that range.
+        /// </summary>
+        /// <param name="indexedMembers">indexed members</param>
+        /// <param name="bounds">Range that has been cloned in the body</param>
+        private static void IndexClonedMembers(this IList<TablixMember> indexedMembers, Range<int> bounds)
+        {
+            // The copies are the same members again. They always land behind the originals, so
+            // IndexOf keeps returning the position of the original row or column.
+            var insertIndex = bounds.End + 1;
+            for (var i = bounds.Start; i <= bounds.End; i++)
+            {
+                indexedMembers.Insert(insertIndex, indexedMembers[i]);
+                insertIndex++;
+            }
+        }
 
         /// <summary>
         /// Yields the leaf members of the hierarchy depth-first, in order. The flat order
@@ -103,7 +123,8 @@
             if (range.End == null)
                 range.End = range.Start;
             // Positions in the flat leaf list correspond to body rows or columns, and they become
-            // the bounds of the body cloning.
+            // the bounds of the body cloning. The caller repeats these bounds in the list once the
+            // body has been cloned, which keeps the two aligned for the next member.
             return new Range<int>
             {
                 Start = indexedMembers.IndexOf(range.Start),
@@ -116,30 +137,45 @@
         /// </summary>
         /// <param name="member">当前member</param>
         /// <param name="parentMembers">上级member容器</param>
+        /// <param name="siblings">members of the parent level before any total was inserted, including the member</param>
         /// <param name="indexedMembers">索引列表</param>
         /// <param name="body">内容</param>
         /// <param name="isColumn">member是否是column</param>
         /// <param name="level">深度</param>
-        private static void AddToggleTotalForMember(TablixMember member, IList<TablixMember> parentMembers,
+        private static void AddToggleTotalForMember(TablixMember member, IList<TablixMember> parentMembers, IList<TablixMember> siblings,
             IList<TablixMember> indexedMembers, TablixBody body, bool isColumn, int level, Report report)
         {
-            // The member must be grouped and have a non-empty ToggleItem. Every other sibling's
-            // Visibility must equal the member's Visibility; with no other siblings, All is true.
-            if (member.Grouping != null && member.Visibility != null
-                && !string.IsNullOrEmpty(member.Visibility.ToggleItem) && parentMembers.Where(e => e != member).All(e => e.Visibility == member.Visibility))
-            {
+            if (member.NeedsToggleTotal(siblings))
+            {
+                // Positions in the body as it is now, including the copies made for earlier totals.
+                var bounds = member.AddToggleTotal(parentMembers, indexedMembers, level);
                 if (isColumn)
-                    body.CloneBodyForColumnTotal(member.AddToggleTotal(parentMembers, indexedMembers, level), report);
+                    body.CloneBodyForColumnTotal(bounds, report);
                 else
-                    body.CloneBodyForRowTotal(member.AddToggleTotal(parentMembers, indexedMembers, level));
+                    body.CloneBodyForRowTotal(bounds);
+                // The body has grown by these bounds, so the leaf list has to grow by them too.
+                indexedMembers.IndexClonedMembers(bounds);
             }
             // Snapshot, because AddToggleTotal inserts clones into member.TablixMembers. Those
-            // inserted clones are not visited by this loop.
-            foreach (var it in member.TablixMembers.ToArray())
-            {
-                AddToggleTotalForMember(it, member.TablixMembers, indexedMembers, body, isColumn, level + 1, report);
-            }
-        }
+            // inserted clones are neither visited by this loop nor counted as siblings.
+            var children = member.TablixMembers.ToArray();
+            foreach (var it in children)
+            {
+                AddToggleTotalForMember(it, member.TablixMembers, children, indexedMembers, body, isColumn, level + 1, report);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the member gets a toggle total. It must be grouped and have a non-empty
+        /// ToggleItem, and every other sibling's Visibility must equal its own. With no other
+        /// siblings, All is true.
+        /// </summary>
+        /// <param name="member">member to check</param>
+        /// <param name="siblings">members of the same level without inserted totals, whose inverted Hidden would never match</param>
+        private static bool NeedsToggleTotal(this TablixMember member, IEnumerable<TablixMember> siblings) =>
+            member.Grouping != null && member.Visibility != null
+            && !string.IsNullOrEmpty(member.Visibility.ToggleItem)
+            && siblings.Where(e => e != member).All(e => e.Visibility == member.Visibility);
 
         /// <summary>
         /// 添加toggle total
@@ -158,12 +194,15 @@
 
         private static void AddToggleTotals(TablixHierarchy tablixHierarchy, TablixBody tablixBody, bool isColumn, Report report)
         {
-            // The leaf list is taken once, before any clone is inserted into this hierarchy.
+            // The leaf list is taken once, before any clone is inserted into this hierarchy. Each
+            // total then extends it in step with the body.
             var indexedMembers = IndexMembers(tablixHierarchy).ToList();
-            // Snapshot, so top-level clones inserted during the walk are not processed again.
-            foreach (var it in tablixHierarchy.TablixMembers.ToArray())
-            {
-                AddToggleTotalForMember(it, tablixHierarchy.TablixMembers, indexedMembers, tablixBody, isColumn, 0, report);
+            // Snapshot, so top-level clones inserted during the walk are not processed again and
+            // do not count as siblings of the members that follow.
+            var members = tablixHierarchy.TablixMembers.ToArray();
+            foreach (var it in members)
+            {
+                AddToggleTotalForMember(it, tablixHierarchy.TablixMembers, members, indexedMembers, tablixBody, isColumn, 0, report);
             }
         }
 
